Turning on LogWarningsAsErrors promotes every warning, so a build that wants strict treatment cannot leave one known, tolerated warning code as a warning. LogAdapter should offer a string property named WarningsNotAsErrors, taking warning codes separated by semicolons or commas and matched regardless of case. Warnings logged with a listed code stay warnings. When the property is unset, and for warnings logged without a code, promotion works as it does today.

LogWarningsAsErrors is a single switch. Its comment says that, once it is true, both LogWarning overloads call LogError with the same arguments, and the positional overload does test nothing but that flag before taking the LogError branch. Yet that overload also receives errorCode, which is exactly what someone would use to tell a tolerated warning from one that should stop the build. The code is forwarded but plays no part in the decision, so the choice is strictness for everything or for nothing.

I want an exemption list that sits beside the switch. MSBuild users already know the pairing of treating warnings as errors with a list of codes that are excepted, so WarningsNotAsErrors is a natural name, and a delimited string is the form such a list usually has in a project file. A task could then hand its own property value straight over. Filtering in each task before it calls the adapter would also work, but every task would have to repeat the promotion rule that this class exists to hold. The decision goes into one small private method that takes the code and answers whether to promote; the positional overload asks it instead of reading the flag.

Take LogWarningsAsErrors true and a positional warning with code "TB1001". Today the flag alone sends it to LogError. With WarningsNotAsErrors set to "TB1000; tb1001", the string splits into "TB1000" and " tb1001"; the second entry is trimmed, matches without regard to case, and the warning stays a warning. A warning with code "TB2000" under the same list matches neither entry and is still promoted. I compare whole codes, so "TB100" does not exempt "TB1001".

A null or empty list promotes everything, which keeps PreprocessXaml as it is: it constructs the adapter and sets only LogWarningsAsErrors to true. A null or empty errorCode is also promoted, since there is nothing to match, and that keeps a stray blank entry, as in "TB1000;;", from exempting warnings without a code. With the switch off, the list has no effect, because nothing is promoted anyway. The overload that takes just a message and its arguments has no code parameter, so it goes on following the switch alone; I would rather not guess a code from message text. The comment on LogWarningsAsErrors claims that both overloads always promote, so it has to mention the exception. The case-insensitive comparison uses StringComparison, which calls for the System namespace.

Tests should pin down a listed code staying a warning, an unlisted one becoming an error, both separators, surrounding spaces and differing case. They should also cover an unset list and a null code, each still promoted while the switch is on, and a listed code with the switch off, which remains a plain warning. Checking the file and line numbers on an exempted warning is worthwhile too, since a tolerated warning is only useful if it still points at its source.

@@ -3,6 +3,7 @@
  * Warnings can be promoted to errors with LogWarningsAsErrors, which then also makes the helper
  * report logged errors. Errors always pass through unchanged.
  */
+using System;
 using Microsoft.Build.Utilities;
 
 
@@ -19,9 +20,38 @@
 
         /// <summary>
         /// When true, both LogWarning overloads call LogError with the same arguments, so warnings
-        /// count as errors on the helper.
+        /// count as errors on the helper. Codes listed in WarningsNotAsErrors are left as warnings.
         /// </summary>
         public bool LogWarningsAsErrors { get; set; }
+
+        /// <summary>
+        /// Warning codes that LogWarningsAsErrors does not promote, separated by semicolons or commas.
+        /// Case and surrounding spaces are ignored. Warnings logged without a code are never exempt.
+        /// </summary>
+        public string WarningsNotAsErrors { get; set; }
+
+        private bool ShouldPromoteWarning(string errorCode)
+        {
+            if (!this.LogWarningsAsErrors)
+            {
+                return false;
+            }
+
+            if (string.IsNullOrEmpty(errorCode) || string.IsNullOrEmpty(this.WarningsNotAsErrors))
+            {
+                return true;
+            }
+
+            foreach (string exemptCode in this.WarningsNotAsErrors.Split(';', ','))
+            {
+                if (string.Equals(exemptCode.Trim(), errorCode, StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
 
         public void LogWarning(string message, params object[] messageArgs)
         {
@@ -43,7 +73,7 @@
                                int lineNumber, int columnNumber, int endLineNumber, int endColumnNumber,
                                string message, params object[] messageArgs)
         {
-            if (this.LogWarningsAsErrors)
+            if (this.ShouldPromoteWarning(errorCode))
             {
                 taskLoggingHelper.LogError(subcategory, errorCode, helpKeyword, file, lineNumber, columnNumber,
                                            endLineNumber, endColumnNumber, message, messageArgs);
